CValue can only be compared as a whole, so two values with the same key and type count as different once their marked flag or kind differs. Planner code that cares only about key and type needs a direct way to ask that, with full equality unchanged.

Today eq is a chain of four checks: eqKey, eqType, eqMarked and eqKind. That is right for full equality, but it answers no narrower question. The planner does work with key and type alone: CoreHelpers builds both CSigValue and TypedValRef from just getKey and getType, and CoreInfo replaces a value's kind through setKind while the key and type carry over. A value and its re-kinded copy therefore stand for the same typed reference, yet eq calls them different.

Take a value with key "a", some type T, marked true and kind K1, and a second with key "a", type T, marked false and kind K2. Under the present lines eq stops at eqMarked and gives false, and it will keep doing so. The new eqKeyAndType gives true for that pair. If the second key is "b", both methods give false at eqKey.

I could loosen eq itself, but the header says GetHashCode mixes all four fields, so equal values could then have different hashes, and existing callers would get other answers. Another route is to align the flag and kind with setMarked and setKind and then call eq, but that creates throwaway objects just to hide fields. A separate method that reuses eqKey and eqType keeps the meaning of a matching key or type identical to the one in eq. Its comment warns that it does not agree with GetHashCode, so nobody uses it as the equality behind a hashed lookup.

A null argument should give false, and a value compared with itself should give true. Tests should pin down those two cases, a pair differing only in marked, a pair differing only in kind, and mismatches in key and in type, while checking that eq still returns false for each differing pair. The header comment describes how values are compared, so it should mention the narrower comparison too.

@@ -3,6 +3,8 @@
  * Instances come from create, which rejects a null key, type or kind. Each set method returns a
  * new CValue with one field changed, reusing the other three references and leaving the original
  * alone. eq compares all four fields, and GetHashCode mixes all four into a value cached in hash.
+ * eqKeyAndType is the weaker comparison: it looks at the key and the type only, so values that
+ * differ just in the marked flag or the kind still match.
  * CValues keeps ordered lists of these.
  */
 using com.ms.vjsharp.cor;
@@ -109,6 +111,20 @@
             // Fields are compared in order, and the && chain stops at the first mismatch. Key uses
             // string Equals, type and kind use their eq methods, and marked uses plain equality.
             return CValue.eqKey(this, obj) && CValue.eqType(this, obj) && CValue.eqMarked(this, obj) && CValue.eqKind(this, obj);
+        }
+        
+        /// <summary>
+        /// Tells whether obj has the same key and type, whatever its marked flag and kind are.
+        /// Weaker than eq, and not consistent with GetHashCode, which mixes in all four fields.
+        /// </summary>
+        public virtual System.Boolean eqKeyAndType(CValue obj)
+        {
+            if (obj == null)
+                return false;
+            if ((System.Object) this == (System.Object) obj)
+                return true;
+            // Same field checks as in eq, so a key or type that matches there matches here too.
+            return CValue.eqKey(this, obj) && CValue.eqType(this, obj);
         }
         
         private static System.Boolean eqKey(CValue o1, CValue o2)
